Two of the binding tests can pass without proving what they claim. After a refused `SetTickForward` registration, the test treats a `Success` from the run as proof that the Failure handler was not attached. A failing node under a selector or an inverting decorator can still leave the root succeeding, so a wrongly bound handler would go unnoticed.

The `ResetForwards` test checks that no call carries a handler's float. That check would also pass if the agent's handlers were never bound to begin with.

Both tests should fail whenever the behaviour they describe is broken.

In `AnIdTheTreeCannotBindIsLoggedAndBindsNothing`, the test registers `(Tree sender) => BehaveResult.Failure` for an id the tree cannot bind. It captures standard error, checks for the logged line, and then asserts that `agent.Run(tree).result` is `Success`. The comment says this Success shows the handler was not attached to any node. That inference only holds if every node the id could name sits where a Failure reaches the root unchanged. Behaviour trees routinely put actions under selectors, and decorators can invert or swallow a result. So a handler that did get attached could run, return Failure, and the root would still report Success. For the parameter "ID 26 - IsAction: False, IsDecorator: False" in particular, the node is a composite, and composites are exactly where a child's Failure is often absorbed.

The direct way to prove the handler was not attached is to observe that it never ran. I capture a local flag in the lambda, set it to true before returning Failure, and assert it stays false after the run. That does not depend on where the node sits in the tree.

"Binds nothing" is also a stronger claim than "this one lambda never ran". A failed registration could in principle disturb other bindings, for example by clearing a forward that was set at instantiation. To pin that down, I build a second `RecordingAgent` with an untouched tree of the same type and run it. I then require the recorded `Calls` of the tested agent to equal the reference's, element for element and in order. `RecordingAgent` is deterministic text recording, so two runs of identical trees should produce identical lists. Any difference means the refused registration changed which members drive the nodes.

Take `EPIC_ShivaAttack` with id 26 as an example. Today, if the Failure handler were bound to that composite and its parent absorbed the Failure, the run would still give Success and the test would pass. With the new lines, the flag would be true and `Assert.False(invoked)` would fail. The call list would also lack whatever the composite's own tick recorded, so the comparison with the reference would fail too. When nothing is bound, as the log line asserts, the flag stays false and both lists match.

I keep the existing Success assertion and the standard-error capture exactly as they are; nothing is loosened. The reference run sits before the redirection, so any output it makes is not mixed into `error`. The `finally` that restores `Console.Error` is untouched.

In `ResetForwardsSendsEveryNodeBackToTheAgent`, the test calls `ResetForwards` and then asserts that no entry in `agent.Calls` contains a space. That works because `Handle` always appends the float. The flaw is that the assertion is satisfied just as well if `HandlerAgent`'s handlers were never bound by `InstantiateTree`. In that case `ResetForwards` could be a no-op or broken and the test would stay green. The test needs a control showing that, without the reset, the same tree type does reach at least one bound handler.

I add that control as a separate `HandlerAgent` and a fresh tree of the same type. I run it without resetting and assert that some call contains a space, using xUnit's predicate overload of `Assert.Contains`. I prefer a separate tree over running the tested tree twice. Running twice would depend on whether a tree can be re-run cleanly and on whether `Calls` can be cleared, and I do not want the test to rest on either. With `EPIC_AragogSpecialAttack`, the control produces at least one entry like a handler name followed by a float. The reset tree produces only bare names such as "Attack", so the two halves together show that the reset actually moved nodes from handlers to the generic Tick.

`ShortHandlersPropertiesAndWrongReturnTypes` already distinguishes its sources by exact text and order, so it stays as it is. For neither control run do I assert the root result. These runs exist only to provide a baseline of calls, and adding a result check there would test something the original tests never claimed.

@@ -35,8 +35,14 @@
     [InlineData(TreeType.EPIC_ShivaAttack, 26, "Unable to register tick forward for ID 26 - IsAction: False, IsDecorator: False.")]
     public void AnIdTheTreeCannotBindIsLoggedAndBindsNothing(TreeType type, int id, string line)
     {
+        // An untouched tree of the same type records which members drive the nodes when no
+        // forward has been registered at all.
+        var reference = new RecordingAgent();
+        reference.Run(BLBehaviourLibraryEpic.InstantiateTree(type, reference));
+
         var agent = new RecordingAgent();
         Tree tree = BLBehaviourLibraryEpic.InstantiateTree(type, agent);
+        var invoked = false;
         var error = new StringWriter();
         TextWriter standardError = Console.Error;
         // Standard error is redirected to capture the logged line, and is restored in finally even
@@ -44,7 +50,11 @@
         Console.SetError(error);
         try
         {
-            tree.SetTickForward(id, (Tree sender) => BehaveResult.Failure);
+            tree.SetTickForward(id, (Tree sender) =>
+            {
+                invoked = true;
+                return BehaveResult.Failure;
+            });
         }
         finally
         {
@@ -52,8 +62,12 @@
         }
 
         Assert.Contains(line, error.ToString());
-        // Success shows that the Failure handler was not attached to any node.
+        // Success alone does not prove the Failure handler was not attached: a Failure under a
+        // selector or an inverting decorator can still leave the root succeeding. So the handler
+        // must never run, and the tree must drive exactly the members the reference tree drove.
         Assert.Equal(BehaveResult.Success, agent.Run(tree).result);
+        Assert.False(invoked);
+        Assert.Equal(reference.Calls, agent.Calls);
     }
 
     [Theory]
@@ -62,6 +76,12 @@
     [InlineData(TreeType.EPIC_ShivaAttack)]
     public void ResetForwardsSendsEveryNodeBackToTheAgent(TreeType type)
     {
+        // Without a reset the same tree type reaches at least one bound handler, so the check below
+        // that no call carries a float cannot pass merely because nothing was ever bound.
+        var control = new HandlerAgent();
+        control.Run(BLBehaviourLibraryEpic.InstantiateTree(type, control));
+        Assert.Contains(control.Calls, call => call.Contains(" "));
+
         var agent = new HandlerAgent();
         Tree tree = BLBehaviourLibraryEpic.InstantiateTree(type, agent);
 
